Every panel created by the split buttons is captioned with a fresh GUID. That keeps captions distinct, but users cannot read, remember or tell such panels apart in a growing layout.

Hosts should be able to choose readable captions instead: a prefix they set on the holder in markup or code, followed by a running number, such as "Chart 1" and "Chart 2". The choice should carry on to panels split from panels that were split earlier. Holders with no prefix set must keep today's GUID captions, so existing layouts behave exactly as before.

All four click handlers end the same way. They ask the dock controller for a new `LayoutPanel`, set its `Content` to `new DockPanelHolder()` and set its `Caption` to `Guid.NewGuid().ToString()`. Then they either insert the panel into the group (left and right) or dock it against the clicked panel (top and bottom). So the caption is always a 36-character GUID, and nothing the host does can change that.

That is the gap I want to close. A GUID is distinct, which the comment in `btnLeft_Click` gives as its purpose. But it is useless as a label in a tab strip or panel header. After a few splits the user sees several headers that all look like noise.

I want an opt-in option on the holder: a caption prefix. When it is set, new panels are captioned with the prefix, a space and a number. When it is null or empty, the caption stays a GUID, exactly as now.

I am making it a plain public CLR property, `CaptionPrefix`, because it only needs to be read when a button is clicked. A dependency property would add binding support that nothing here calls for. A plain settable property on a `UserControl` can already be written as an attribute in XAML, so the host can declare the prefix on the root holder.

The prefix has to survive nesting. The whole design of this control is that each new panel holds another `DockPanelHolder`, and the user keeps splitting from inside those. If the children were created with a bare `new DockPanelHolder()`, the prefix would apply only to the first generation of panels. Every panel split from those would fall back to GUIDs.

So the four places that construct the child holder should go through one small private method. It creates the holder and copies the current `CaptionPrefix` onto it. A second private method produces the caption. Routing all four handlers through the same pair keeps them consistent, and a future fifth direction cannot forget the inheritance.

For the number, I need a counter that is shared across all holders, not kept per instance. Each child is a new instance, so a per-instance counter would start at 1 in every child. Nested splits would then produce duplicate captions such as "Chart 1" several times. A `private static int` incremented on each numbered caption gives a single running sequence.

Click handlers run on the UI thread, so a plain increment is enough; thread-safe increments would only add noise. One consequence is that numbers are never reused. If "Chart 2" is closed, the next panel is still "Chart 3" and so on, never a second "Chart 2". That is the behaviour I want, since reuse would reintroduce ambiguity.

The counter is also shared between unrelated layouts in the same process. I think that is acceptable, because distinct captions remain distinct. The GUID path does not touch the counter, so GUID-captioned panels do not consume numbers.

The comment "A new GUID gives each created panel a distinct caption." sits in `btnLeft_Click` above the caption line. It would be misleading once that line calls the helper. I am moving it into the helper's GUID branch, where it stays true. The doc comment on the new property describes the numbered format and the inheritance.

The rest of each handler stays as it is. That includes `DockController.AddPanel(DockType.Top)` in the left and right handlers, the `Insert` indices `index` and `index + 1`, the `Dock` calls, and the `AddDocumentGroup` call in `btnBottom_Click`. Positioning is a separate concern from captions.

Two examples. Today, with any setup, clicking the left button on a panel gives a new panel captioned with something like "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The child is a holder that knows nothing else. With the new code and no prefix set, the result is identical: `CreateCaption` sees `string.IsNullOrEmpty(CaptionPrefix)` and returns `Guid.NewGuid().ToString()`.

With `CaptionPrefix="Chart"` on the root holder, a fresh process and the counter at 0, the first right-button click yields "Chart 1". The child holder also carries "Chart". Clicking the bottom button inside that child then yields "Chart 2", again with a child that inherits "Chart". A whitespace-only prefix is not empty, so it would produce captions like "  3". I am leaving that to the host rather than trimming, because silently changing what the host set would be surprising.

Tests should pin down several things. With no prefix, captions still parse as GUIDs. With a prefix, consecutive clicks across nested holders give strictly increasing numbers and never repeat. A child holder created by any of the four buttons reports the same `CaptionPrefix` as its parent.

The static counter makes exact numbers depend on test order. Tests should therefore assert on the prefix and on one number being greater than the previous, rather than on a literal "Chart 1".

@@ -23,6 +23,34 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Prefix for the captions of panels created from this holder. When null or empty, each
+        /// new panel gets a GUID caption. When set, captions are the prefix, a space and a number
+        /// that counts up across all holders, such as "Chart 1" and "Chart 2". Holders created by
+        /// splitting inherit the prefix of the holder they were split from.
+        /// </summary>
+        public string CaptionPrefix { get; set; }
+
+        // Shared by all holders so nested splits continue one sequence instead of restarting.
+        private static int createdPanelCount;
+
+        private DockPanelHolder CreateChildHolder()
+        {
+            return new DockPanelHolder { CaptionPrefix = this.CaptionPrefix };
+        }
+
+        private string CreateCaption()
+        {
+            if (string.IsNullOrEmpty(this.CaptionPrefix))
+            {
+                // A new GUID gives each created panel a distinct caption.
+                return Guid.NewGuid().ToString();
+            }
+
+            createdPanelCount++;
+            return this.CaptionPrefix + " " + createdPanelCount;
+        }
+
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
             var parent = FindParent<LayoutGroup>(sender as DependencyObject);
@@ -39,9 +67,8 @@
                 // into the clicked panel's group.
                 LayoutPanel result = chartpanel.GetDockLayoutManager().DockController.AddPanel(DockType.Top);
 
-                result.Content = new DockPanelHolder();
-                // A new GUID gives each created panel a distinct caption.
-                result.Caption = Guid.NewGuid().ToString();
+                result.Content = CreateChildHolder();
+                result.Caption = CreateCaption();
 
                 chartpanel.GetDockLayoutManager().DockController.Insert(parent, result, index);
             }
@@ -84,8 +111,8 @@
 
                 LayoutPanel result = chartpanel.GetDockLayoutManager().DockController.AddPanel(DockType.Top);
 
-                result.Content = new DockPanelHolder();
-                result.Caption = Guid.NewGuid().ToString();
+                result.Content = CreateChildHolder();
+                result.Caption = CreateCaption();
 
                 // Docking with DockType.Top splits the clicked panel's space and puts the new
                 // panel above it, rather than placing it in the group's item list as the left and
@@ -108,8 +135,8 @@
 
                 LayoutPanel result = chartpanel.GetDockLayoutManager().DockController.AddPanel(DockType.Top);
 
-                result.Content = new DockPanelHolder();
-                result.Caption = Guid.NewGuid().ToString();
+                result.Content = CreateChildHolder();
+                result.Caption = CreateCaption();
 
                 // Inserting at index + 1 places the new panel directly after the clicked one.
                 chartpanel.GetDockLayoutManager().DockController.Insert(parent, result, index + 1);
@@ -133,8 +160,8 @@
 
                 LayoutPanel result = chartpanel.GetDockLayoutManager().DockController.AddPanel(DockType.Bottom);
 
-                result.Content = new DockPanelHolder();
-                result.Caption = Guid.NewGuid().ToString();
+                result.Content = CreateChildHolder();
+                result.Caption = CreateCaption();
 
                 // Docks the new panel below the clicked one, splitting its space.
                 chartpanel.GetDockLayoutManager().DockController.Dock(chartpanel, result, DockType.Bottom);
